Cooker, microwave, fan, exhaust fan and washer sounds can stay silent while their tile is on screen. If instrument sounds are not allowed at the rebuild where the tile first appears, that one chance is lost, and the machine stays mute until it leaves the picture and returns. Clock pendulum, gear and fire already recover from this.

These five should start at the first later rebuild where sounds are allowed and the tile is still shown. They must not start again while already started, and the moment at which they stop should not change.

The sound step treats its eight looping sounds in two ways, and its own summary says so. Clock pendulum, gear and fire start when they are flagged and not already playing. Cooker, microwave, fan, exhaust fan and washer compare this rebuild with the previous one, start on a false-to-true change and stop on true-to-false. Every start also needs Term_Instrument_Sound to be true.

That extra condition is where the second group goes wrong. The start sits inside the branch for a false is_Active_Prev entry, so it is only considered in the single rebuild where the tile comes into the picture. If the term is false at that moment, nothing records that a start is still owed. In the next rebuild is_Active_Prev is true, control goes to the else branch, and that branch can only stop. The comment in the cooker block admits as much.

Take the cooker over four rebuilds, with is_Active true, true, true, false and the term false, true, true, true. Under the present lines the first rebuild sees a previous flag of false and a current flag of true, but the term refuses. The second and third see previous true and current true, so neither branch does anything. The fourth calls Cooker__Stop for a sound that was never started. The cooker is on screen for three rebuilds, is allowed to sound in two of them, and is silent throughout.

The root cause is that is_Active_Prev answers the wrong question for a start. It says whether the tile was shown last time, while the start needs to know whether the sound was actually started. The two agree as long as the term is true when the tile appears, and they part ways exactly when it is false. So I want a separate record of the start itself, held per sound id.

I add a third array, is_Started, to _Sound, next to is_Active and is_Active_Prev and sized by the same number. An entry becomes true only when the start condition passes, and false again when the stop condition passes. With the same example, the first rebuild leaves the entry false, the second starts the cooker and sets it, the third finds it set and does nothing, and the fourth stops the cooker and clears it.

The ordinary case has to come out as before. Suppose the fan is flagged true, true, false with the term true all along. Today the first rebuild calls Fan, the second does nothing and the third calls Fan__Stop. Under the new rule the first rebuild finds the flag set and no start on record, so it calls Fan; the second finds the start on record; the third sees the flag drop and calls Fan__Stop. The calls are the same, in the same rebuilds.

For stopping I deliberately keep the comparison with is_Active_Prev rather than asking is_Started. Asking is_Started would be tidy, but it would drop the stop call that is made today when a tile leaves after a refused start. Such a call is probably harmless, yet another part of the program might have started the sound on its own and rely on this stop. Keeping the condition means this work changes when a sound starts and leaves the stops alone.

The start and stop conditions cannot both hold for one id in one rebuild, since one needs the is_Active entry true and the other needs it false. That lets each sound read as a plain if and else-if. It also keeps the started state consistent: an entry can only be set in a rebuild where the tile is flagged, so by the time the flag drops the previous flag is true, and the stop branch is sure to clear the entry.

Five copies of a three-part condition plus a flag update would be easy to get subtly wrong, so I put the decision into two small private methods that take a sound id and return whether the caller should act. Each sound then only names its own start and stop calls. I prefer that to passing the calls in as delegates: it avoids creating delegates on each rebuild, and it does not depend on the exact signatures of the sound methods.

I leave clock pendulum, gear and fire as they are. Their playing flags live on tile_Sprite, where other code probably has access to them, and by the summary they already start late when the term allows it. Moving them into the new array would risk two records of the same fact. Their entries in is_Started therefore simply stay false, and I say so beside the field so that nobody reads them as meaningful.

There is a limit worth stating. The retry happens when the sound step runs, which is at a rebuild, so a machine does not begin the instant the term turns true while nothing on screen is being rebuilt. That matches how the other three sounds behave. Manager calls graphic.Refresh(), and I do not want to turn sound handling into work for every such call merely to shorten that wait.

I also do not change what happens when the term turns false after a sound has started. The present code does not stop the sound in that case, and neither does the new rule: the entry stays set until the tile goes. If something else silences the sound meanwhile, it is not restarted here while the tile remains shown, which is also today's result. Whether any other code starts one of these five directly still has to be checked, because a late start could then double it.

Several comments need to move with the behaviour. The _Sound summary speaks of two flag arrays and says that is_Active_Prev governs both starting and stopping; number is described as the length of both arrays; the initial setup speaks of both arrays starting false; and the cooker comment describes the lost start as expected. Each of these is false afterwards. The new array is allocated and cleared in the same place as the others, so the first rebuild finds nothing started.

A test should pin down the refused start followed by an allowed rebuild, for each of the five sounds, expecting exactly one start call. It should then run further rebuilds with the tile still shown and expect no second start, remove the tile and expect one stop, and show it again and expect a fresh start. A case where the term stays false throughout should give no start and still one stop when the tile leaves. The always-allowed sequence guards the existing behaviour.

@@ -70,9 +70,10 @@
     }
     
     /// <summary>
-    /// Holds one index per looping sound into two flag arrays, plus number as their count.
-    /// is_Active is filled by tile animation checks during a rebuild, and is_Active_Prev keeps the
-    /// flags of the previous rebuild so some sounds start and stop only on a change.
+    /// Holds one index per looping sound into three flag arrays, plus number as their count.
+    /// is_Active is filled by tile animation checks during a rebuild, is_Active_Prev keeps the
+    /// flags of the previous rebuild so some sounds stop only on a change, and is_Started remembers
+    /// which of those sounds were really started.
     /// </summary>
     public class _Sound
     {
@@ -88,7 +89,7 @@
             public int fire;
             
             /// <summary>
-            /// Count of sounds, set after the ids and used as the length of both flag arrays.
+            /// Count of sounds, set after the ids and used as the length of all flag arrays.
             /// </summary>
             public int number;
         }
@@ -97,6 +98,14 @@
 
         public bool[] is_Active_Prev;
         public bool[] is_Active;
+        
+        /// <summary>
+        /// True from the start call of a sound until its stop call, so a start that was refused can
+        /// be told apart from one that was made. Used for cooker, microwave, fan, exhaust fan and
+        /// washer; the entries of clock pendulum, gear and fire stay false, because their playing
+        /// flags are kept on tile_Sprite.
+        /// </summary>
+        public bool[] is_Started;
     }
     
     /// <summary>
@@ -179,11 +188,14 @@
         order++;
         Set(ref _sound._id.number, order);
         
-        // Both arrays start all false, so the first rebuild treats no sound as previously active.
+        // All arrays start all false, so the first rebuild treats no sound as previously active or
+        // already started.
         _sound.is_Active = new bool[_sound._id.number];
         _sound.is_Active_Prev = new bool[_sound._id.number];
+        _sound.is_Started = new bool[_sound._id.number];
         Falses(ref _sound.is_Active);
         Falses(ref _sound.is_Active_Prev);
+        Falses(ref _sound.is_Started);
     }
     
     public void Refresh()
@@ -412,11 +424,12 @@
     }
     
     /// <summary>
-    /// Uses two patterns. Clock pendulum, gear and fire use a playing flag kept on tile_Sprite:
-    /// they start when flagged and not already playing, and stop when no longer flagged. Cooker,
-    /// microwave, fan, exhaust fan and washer compare this rebuild with the previous one: they
-    /// start on a false-to-true change and stop on true-to-false. Any start also needs
-    /// Term_Instrument_Sound to be true.
+    /// Every sound starts when it is flagged, not already started and Term_Instrument_Sound is
+    /// true. If the term is false, the start is tried again at each later rebuild for as long as
+    /// the flag stays set. Clock pendulum, gear and fire use a playing flag kept on tile_Sprite and
+    /// stop when no longer flagged. Cooker, microwave, fan, exhaust fan and washer go through
+    /// Tile_Sound_Start and Tile_Sound_Stop: they use is_Started and stop when the flag changes
+    /// from true to false between two rebuilds.
     /// </summary>
     private void Tile_Sound_Set()
     {
@@ -440,90 +453,58 @@
         }
         
         // Cooker.
-        if (!_sound.is_Active_Prev[_sound._id.cooker])
-        {
-            // If the term is false at the change, later passes do not start the sound while the
-            // tile stays shown, because is_Active_Prev is then true.
-            if (_sound.is_Active[_sound._id.cooker] && mag.ui.gameplay.Term_Instrument_Sound())
-            {
-                 mag.sound.Cooker();
-            }
-        }
-        
-        else
-        {
-            if (!_sound.is_Active[_sound._id.cooker])
-            {
-                 mag.sound.Cooker__Stop();
-            }
+        if (Tile_Sound_Start(_sound._id.cooker))
+        {
+            mag.sound.Cooker();
+        }
+        
+        else if (Tile_Sound_Stop(_sound._id.cooker))
+        {
+            mag.sound.Cooker__Stop();
         }
         
         // Microwave.
-        if (!_sound.is_Active_Prev[_sound._id.microwave])
-        {
-            if (_sound.is_Active[_sound._id.microwave] && mag.ui.gameplay.Term_Instrument_Sound())
-            {
-                 mag.sound.Microwave();
-            }
-        }
-        
-        else
-        {
-            if (!_sound.is_Active[_sound._id.microwave])
-            {
-                 mag.sound.Microwave__Stop();
-            }
+        if (Tile_Sound_Start(_sound._id.microwave))
+        {
+            mag.sound.Microwave();
+        }
+        
+        else if (Tile_Sound_Stop(_sound._id.microwave))
+        {
+            mag.sound.Microwave__Stop();
         }
         
         // Fan.
-        if (!_sound.is_Active_Prev[_sound._id.fan])
-        {
-            if (_sound.is_Active[_sound._id.fan] && mag.ui.gameplay.Term_Instrument_Sound())
-            {
-                 mag.sound.Fan();
-            }
-        }
-        
-        else
-        {
-            if (!_sound.is_Active[_sound._id.fan])
-            {
-                 mag.sound.Fan__Stop();
-            }
+        if (Tile_Sound_Start(_sound._id.fan))
+        {
+            mag.sound.Fan();
+        }
+        
+        else if (Tile_Sound_Stop(_sound._id.fan))
+        {
+            mag.sound.Fan__Stop();
         }
         
         // Exhaust_Fan.
-        if (!_sound.is_Active_Prev[_sound._id.exhaust_Fan])
-        {
-            if (_sound.is_Active[_sound._id.exhaust_Fan] && mag.ui.gameplay.Term_Instrument_Sound())
-            {
-                 mag.sound.Exhaust_Fan();
-            }
-        }
-        
-        else
-        {
-            if (!_sound.is_Active[_sound._id.exhaust_Fan])
-            {
-                 mag.sound.Exhaust_Fan__Stop();
-            }
+        if (Tile_Sound_Start(_sound._id.exhaust_Fan))
+        {
+            mag.sound.Exhaust_Fan();
+        }
+        
+        else if (Tile_Sound_Stop(_sound._id.exhaust_Fan))
+        {
+            mag.sound.Exhaust_Fan__Stop();
         }
         
         // Washer.
-        if (!_sound.is_Active_Prev[_sound._id.washer])
-        {
-            if (_sound.is_Active[_sound._id.washer] && mag.ui.gameplay.Term_Instrument_Sound())
-            {
-                 mag.sound.Washer();
-            }
-        }
-        
-        else
-        {
-            if (!_sound.is_Active[_sound._id.washer])
-            {
-                 mag.sound.Washer__Stop();
-            }
+        if (Tile_Sound_Start(_sound._id.washer))
+        {
+            mag.sound.Washer();
+        }
+        
+        else if (Tile_Sound_Stop(_sound._id.washer))
+        {
+            mag.sound.Washer__Stop();
         }
         
         // Gear.
@@ -563,6 +544,38 @@
                 mag.sound.Fire__Burn__Stop();
             }
         }
+    }
+    
+    /// <summary>
+    /// True when the caller has to start the sound now: its tile is shown, it is not started yet
+    /// and Term_Instrument_Sound allows it. The start is then recorded in is_Started. A refused
+    /// start records nothing, so the next rebuild tries again.
+    /// </summary>
+    private bool Tile_Sound_Start(int Id)
+    {
+        if (_sound.is_Active[Id] && !_sound.is_Started[Id] && mag.ui.gameplay.Term_Instrument_Sound())
+        {
+            True(ref _sound.is_Started[Id]);
+            return true;
+        }
+
+        return false;
+    }
+    
+    /// <summary>
+    /// True when the caller has to stop the sound now: its tile was shown in the previous rebuild
+    /// and is not shown in this one. This holds even if the start was refused all along. Clearing
+    /// is_Started lets the sound start again when the tile comes back.
+    /// </summary>
+    private bool Tile_Sound_Stop(int Id)
+    {
+        if (_sound.is_Active_Prev[Id] && !_sound.is_Active[Id])
+        {
+            False(ref _sound.is_Started[Id]);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
